When a monitors file or a measured data series contains a number the serializer cannot read, loading fails with only a generic XML error and a position. A comma decimal separator from a localized export, an empty value or stray text in a V1/V2/V3 element or in an X/Y attribute are typical causes. The inner error does not say which value failed or what text was found. Loading should still fail on such input. The error should name the kind of value, quote the offending text and say what format is expected. Files that load today must keep loading, and saved files must stay unchanged.

The numeric values of a monitoring file live in two places in these models. The text of each V1/V2/V3 element maps to `MV.V`, a double marked `[XmlText]`. The points of a measured data series are `MDSV.X` and `MDSV.Y`, doubles marked `[XmlAttribute]`. XmlSerializer converts both kinds itself with its invariant double conversion. When the text is not a number, it throws an InvalidOperationException that gives only the line and column. The inner exception is the parser's generic format error, and it does not repeat the text or name the member.

That message is weak in exactly the case this file has to handle. The comment on `MDSV` already warns about culture. A value like "1,5" written by a localized tool, an empty attribute `X=""`, or a placeholder such as "n/a" in a `<V2>` element all end in the same terse message. The user then has to open the file at the reported position and guess why it failed. The serializer sees the text, but it never passes that text on.

To control the message I have to do the conversion myself. The usual way with XmlSerializer is to keep the double property for code, mark it `[XmlIgnore]`, and expose a public string property that the serializer reads and writes in its place. The setter converts and throws a descriptive exception. XmlSerializer wraps whatever a setter throws in its own InvalidOperationException with the position, so the caller gets both. The outer exception gives the line and column, and the inner one gives my explanation.

For the conversion I use `XmlConvert.ToDouble` and `XmlConvert.ToString`, because these are what XmlSerializer uses for doubles. The accepted input and the written output therefore stay the same. Whitespace around the number is trimmed, "INF", "-INF" and "NaN" are accepted, and a value writes in the same round-trip form it has today. That keeps the stored format of monitors files and data-series dumps unchanged, which matters because saved files depend on it. This needs `using System.Xml;`. I put the conversion into one small internal static helper at the end of the file so that V, X and Y share one message format.

I also considered the doubles and ints on `MonitoredValue` and `MonitoringPoint`, such as `Time`, `Step`, `Id` and `ParentId`. Their element names are remapped elsewhere through attribute overrides keyed by member name. An override for "Time" replaces every XML attribute on the member called Time, including an `[XmlIgnore]`. Swapping those members for string shadows would then probably serialize the number twice or break the mapping. So I leave those members alone and change only `MV` and `MDSV`. No override is keyed by their members, and their values are where free-form numeric text actually appears.

For `MV`, `V` stays a public double with a getter and setter, so callers that build or read `MV` objects compile as before. It becomes `[XmlIgnore]`, and a new `VText` property carries `[XmlText]`. An `[XmlText]` member has no element name of its own, so the XML looks the same. The error label says "Monitored value (V1/V2/V3 text)". An `MV` instance does not know which of the three elements it came from, and the line and column from the outer exception narrow it down.

For `MDSV`, `X` and `Y` keep their names and types but become `[XmlIgnore]`. `XText` and `YText` take `[XmlAttribute("X")]` and `[XmlAttribute("Y")]`, so the attribute names stay exactly X and Y. They are declared in the same order, so X is still written before Y. I rewrite the existing summary so it no longer claims that XmlSerializer converts these doubles itself. It now says that the conversion is done here in the same invariant format and that a bad value reports its text. Object initialisers such as `new MDSV { X = ..., Y = ... }` keep working.

The helper distinguishes three cases. Text that is null or only whitespace gets "the value is empty; a number is expected". Null only happens when a caller sets the string property directly. Text that `XmlConvert.ToDouble` rejects with a FormatException gets a FormatException that quotes the text, gives examples of valid forms and states that the decimal separator must be '.'. An OverflowException is re-thrown as an OverflowException that names the text. Each re-thrown exception keeps the original as its inner exception, and the exception types stay those the parser raised. Anything that already catches FormatException still works.

Here is an example. `<V1>1,5</V1>` today fails with the serializer's position message and a bare inner format error. With the new code the outer message is the same, and the inner message reads "Monitored value (V1/V2/V3 text): '1,5' is not a number in invariant XML format (expected e.g. 1.5, -2E-3, INF or NaN; the decimal separator must be '.')." For `<Value X="" Y="3" />` in a data series, the inner message becomes "Attribute X of a measured data series value: the value is empty; a number is expected." Valid input such as `<V1>0.25</V1>` or `X="1E+20"` gives the same doubles as before.

Some edge cases need care. An attribute that is absent means the setter is never called, so X or Y stays 0 as it does today. An element like `<V1/>` carries no text, so `V` probably stays 0 as before, since the text setter should not be invoked. Whitespace-only text inside an element is rejected as empty, and as far as I can tell it was already a format error before. Writing NaN or infinity still produces "NaN" and "INF", because the getter uses the same `XmlConvert.ToString`. I keep the new string properties public because XmlSerializer requires that. Their doc comments say they exist for serialization and that code should use `V`, `X` and `Y`.

Tests should pin down several things. A round trip of an `MDS` with values such as 1.5, -2E-3, double.NaN and double.PositiveInfinity must produce the same XML text as before the change and read back equal values. A monitors document with `<V1>1,5</V1>` must throw an InvalidOperationException whose inner exception is a FormatException that contains "'1,5'". An empty X attribute must give the "is empty" message. A document without X or Y attributes must still deserialize to zeros. The tests should also check that the attribute-override path for `MonitoringPoints` still builds and serializes as before, which it probably does, since no override refers to `MV` or `MDSV` members.

Nothing else in the file changes. The string IDs of `MDS` and `MonitoringPoint_` are read verbatim and cannot fail. The `MonitoringPoints` containers only hold lists, so their comments stay accurate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GartaLia.CommonModels
@@ -54,10 +55,22 @@
     public class MV
     {
         /// <summary>
-        /// The number is written as the element's text rather than as a child element.
+        /// The number itself. It is not serialized directly; <see cref="VText"/> carries it.
+        /// </summary>
+        [XmlIgnore]
+        public double V { get; set; }
+
+        /// <summary>
+        /// The number is written as the element's text rather than as a child element, in the same
+        /// invariant format XmlSerializer uses for doubles. Text that is no number fails with a
+        /// message quoting the text. For serialization only; code should use <see cref="V"/>.
         /// </summary>
         [XmlText]
-        public double V { get; set; }
+        public string VText
+        {
+            get { return XmlNumber.Format(V); }
+            set { V = XmlNumber.Parse(value, "Monitored value (V1/V2/V3 text)"); }
+        }
     }
 
     /// <summary>
@@ -85,13 +98,31 @@
     public class MDSV
     {
         /// <summary>
-        /// XmlSerializer writes and reads these doubles in invariant format, whatever the current
-        /// culture.
+        /// The coordinates. They are not serialized directly; <see cref="XText"/> and
+        /// <see cref="YText"/> carry them.
         /// </summary>
-        [XmlAttribute]
+        [XmlIgnore]
         public double X { get; set; }
-        [XmlAttribute]
+        [XmlIgnore]
         public double Y { get; set; }
+
+        /// <summary>
+        /// X and Y are written and read as attributes in invariant format, whatever the current
+        /// culture, exactly as XmlSerializer does for doubles. A value that is no number fails with
+        /// a message quoting the text. For serialization only; code should use X and Y.
+        /// </summary>
+        [XmlAttribute("X")]
+        public string XText
+        {
+            get { return XmlNumber.Format(X); }
+            set { X = XmlNumber.Parse(value, "Attribute X of a measured data series value"); }
+        }
+        [XmlAttribute("Y")]
+        public string YText
+        {
+            get { return XmlNumber.Format(Y); }
+            set { Y = XmlNumber.Parse(value, "Attribute Y of a measured data series value"); }
+        }
     }
 
     /// <summary>
@@ -116,4 +147,37 @@
         [XmlAttribute]
         public string Unit { get; set; }
     }
+
+    /// <summary>
+    /// Number conversion for the string-backed XML members above. It uses the same invariant
+    /// format as XmlSerializer, but reports which value and which text could not be read.
+    /// </summary>
+    internal static class XmlNumber
+    {
+        internal static string Format(double value)
+        {
+            return XmlConvert.ToString(value);
+        }
+
+        internal static double Parse(string text, string member)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException($"{member}: the value is empty; a number is expected.");
+            }
+            try
+            {
+                return XmlConvert.ToDouble(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"{member}: '{text}' is not a number in invariant XML format (expected e.g. 1.5, -2E-3, INF or NaN; the decimal separator must be '.').", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{member}: '{text}' is outside the range of a double.", ex);
+            }
+        }
+    }
 }
